The prediction list adapter repeats the same shapes in several places, which makes it hard to read and easy to break when changed. Each row picks "image or text" twice with near-identical branches. The period lookup sits three conditions deep and writes the background calculation out twice, differing only in which method it calls. The "nothing selected" message is built twice with the same text. I want this logic expressed once per idea, with flatter control flow. Every result, message, duration and on-screen effect must stay exactly as it is now.

The adapter does three jobs: it builds rows in `GetView`, it adds a date interval under the selected row in `SetPeriodAspect`, and it opens interpretations in `GoToInterpretation`. Each job has a piece of duplication or nesting that hides what it really does. None of it is a bug today. It is the kind of repetition where the next change is made in one copy and forgotten in the other.

In `GetView`, the aspect column and the natal column follow one pattern. A condition decides whether the row shows an image or a text. When it shows the image, `SetImageResource` is called on the `ImageView` and the `TextView` is set to `ViewStates.Gone`. When it shows the text, the `ImageView` is hidden and the `TextView` gets the text. The two blocks differ only in the view ids, the condition, the resource id and the string. The aspect side has one extra step: in the text case it also calls `SetTextColor` with `item.AspectColor`.

I want one private helper that takes the row, the two view ids, the choice, the image resource and the text. It returns the `TextView` when the text was shown and null when the image was shown. That return value gives the aspect caller a clean place to apply the colour only in the text case, as happens today. Colouring a hidden `TextView` would probably be harmless, but it would still be a change in what the row holds, so I avoid it. The natal caller ignores the return value.

I considered a helper that also takes an optional colour. That would push one caller's special case into shared code. Returning the `TextView` keeps the helper about one thing.

The conditions passed in are the ones the code tests now: `item.AspectSymvol > 0` for the aspect, and `string.IsNullOrEmpty(item.HomeSymvol)` for the natal side, where true means the image. Take an item with `AspectSymvol` equal to 0. Today the image is hidden, the text view shows `AspectTag` and gets `AspectColor`. With the helper, the condition is false, so the same happens and the returned `TextView` is coloured. With a positive `AspectSymvol`, the image gets that resource and the text view is hidden, as before. Nothing is written into the hidden text view in either version. The helper looks up both views before branching, while the old code looked up only the ones it touched. `FindViewById` has no side effects, so this does not matter.

`SetPeriodAspect` nests three conditions: a selection exists, the row is cached in `dictView`, and the row's `Tag` is still null. The real work sits at the innermost level. Only the outermost failure does something visible, a short toast; the other two fall through to `return null`. I will turn this into guard clauses. When `selectedIndex < 0`, show the short toast and return null. When the row is missing from the cache or its `Tag` is already set, return null. Otherwise do the work.

For an `int`, `selectedIndex < 0` is exactly the negation of `selectedIndex > -1`. So even a value like -5 forced in through the `SelectedIndex` setter still gets the toast. Using `TryGetValue` in place of `ContainsKey` followed by the indexer gives the same answer with one lookup.

The two awaited `Task.Run` calls differ only in calling `GetAspectOrbDates` or `GetAspectOrbDates2`. I will use one `Task.Run` whose lambda chooses with a conditional on `noNatal`. Both results are assigned to a `string` today, so both methods probably return `string`, and the conditional expression types cleanly. The choice now runs on the worker thread, but `noNatal` is a captured bool that never changes, so this is not observable. `item` is still read from `items[selectedIndex]` on the calling thread before the task starts, as now. Touching the `TextView` after the `await` stays on the original context.

I considered choosing a `Func<AspectDual, string>` from method groups. That needs a cast on one branch and reads worse than a conditional inside the lambda.

The block that creates the placeholder `TextView` is separate from the lookup logic. It sets the row's `Tag`, and it styles and attaches the view only when the row is a `LinearLayout`. I will move it into a small private method that returns the `TextView`. That lets `SetPeriodAspect` read as guard, create line, compute, fill, return. The comment about a non-`LinearLayout` row moves into that method's summary, because it describes that method now. The order is unchanged: `Tag` is set before the type check, so a row that is not a `LinearLayout` is still marked as done.

Here is an example. Say row 2 is cached, `SetSelection(2)` has run, and the row's `Tag` is null. With `noNatal` true, today the row gets a line reading "..... - .....", then `GetAspectOrbDates(item)` runs on a worker. If the result is non-empty it replaces the placeholder, and it is returned either way. With the new code the same line is added, the same method runs because `noNatal` picks the first branch, and the same value lands in the same place. A second call on row 2 finds a non-null `Tag` and returns null in both versions, with no toast. With `selectedIndex` at -1, both versions show the short toast and return null before any await.

The toast text `NotSelectItemToast` is built twice: `ToastLength.Short` in `SetPeriodAspect` and `ToastLength.Long` in `GoToInterpretation`. A private method that takes the `ToastLength` keeps each duration where it is and writes the message construction once. I do not want to unify the durations. That would change what users see, and this work is meant to have no visible effect.

The public surface does not change. `SetPeriodAspect`, `GoToInterpretation`, `SelectedObject`, `SetSelection` and `SelectedIndex` keep their signatures. The new members are private. The list activity builds this adapter from a list and casts `lv.Adapter` back to `PredictionDateAdapter` to call into it, and none of that is affected. The summary on `SetPeriodAspect` still holds: later calls, a missing cache entry or no selection all return null. The field comment about -1 meaning no selection stays true too.

I am leaving `SetSelection` as it is. Its indexer-based `KeyNotFoundException` for rows never built is documented behaviour, and wrapping it would gain nothing. I am also leaving the dark-mode colour choice in the constructor alone, since it is not duplicated anywhere.

A test should pin down the row binding. A zero `AspectSymvol` must give a visible, coloured `AspectText` and a gone `AspectSymvol` image. A positive `AspectSymvol` must give the reverse. An empty `HomeSymvol` must show `NatalPlanetIcon` and hide `NatalText`. For `SetPeriodAspect`, a test should check the null result and the short toast with no selection, and the null result on a repeated call for the same row. It should check that `noNatal` true reaches `GetAspectOrbDates` and false reaches `GetAspectOrbDates2`. Finally, an empty interval should leave "..... - ....." on screen while the empty value is still returned.

@@ -80,37 +80,44 @@
 
 			// A positive value is treated as an image resource, and the text view is hidden.
 			// Otherwise the aspect is shown as coloured text and the image is hidden.
-			if (item.AspectSymvol > 0)
-			{
-				view.FindViewById<ImageView>(Resource.Id.AspectSymvol).SetImageResource(item.AspectSymvol);
-				view.FindViewById<TextView>(Resource.Id.AspectText).Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				view.FindViewById<ImageView>(Resource.Id.AspectSymvol).Visibility = ViewStates.Gone;
-				var aspectText = view.FindViewById<TextView>(Resource.Id.AspectText);
-				aspectText.Text = item.AspectTag;
+			var aspectText = BindImageOrText (view, Resource.Id.AspectSymvol, Resource.Id.AspectText,
+				item.AspectSymvol > 0, item.AspectSymvol, item.AspectTag);
+			if (null != aspectText)
+			{
 				aspectText.SetTextColor (item.AspectColor);
 			}
 
 			// With no house symbol the natal planet icon is shown. Otherwise the house symbol
 			// replaces it as text.
-			if (string.IsNullOrEmpty(item.HomeSymvol))
-			{
-				view.FindViewById<ImageView>(Resource.Id.NatalPlanetIcon).SetImageResource(item.NatalResId);
-				view.FindViewById<TextView>(Resource.Id.NatalText).Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				view.FindViewById<ImageView>(Resource.Id.NatalPlanetIcon).Visibility = ViewStates.Gone;
-				view.FindViewById<TextView>(Resource.Id.NatalText).Text = item.HomeSymvol;
-			}
+			BindImageOrText (view, Resource.Id.NatalPlanetIcon, Resource.Id.NatalText,
+				string.IsNullOrEmpty(item.HomeSymvol), item.NatalResId, item.HomeSymvol);
 
 			view.FindViewById<TextView> (Resource.Id.DateText).Text = item.DateWork;
 
 			dictView.Add (position, view);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows either the image or the text of a row column and hides the other view. Returns
+		/// the TextView when the text was shown, so the caller can style it, and null otherwise.
+		/// </summary>
+		private TextView BindImageOrText(View view, int imageViewId, int textViewId, bool useImage, int imageResId, string text)
+		{
+			var image = view.FindViewById<ImageView> (imageViewId);
+			var textView = view.FindViewById<TextView> (textViewId);
+
+			if (useImage)
+			{
+				image.SetImageResource (imageResId);
+				textView.Visibility = ViewStates.Gone;
+				return null;
+			}
+
+			image.Visibility = ViewStates.Gone;
+			textView.Text = text;
+			return textView;
 		}
 
 		/// <summary>
@@ -119,54 +126,57 @@
 		/// </summary>
 		public async Task<string> SetPeriodAspect(bool noNatal)
 		{
-			if (selectedIndex > -1)
-			{
-				if (dictView.ContainsKey(selectedIndex)) 
-				{
-					var view = dictView[selectedIndex];
-					if (null == view.Tag)
-					{
-						var tv = new TextView (act);
-						view.Tag = tv;
-						// When the row is not a LinearLayout, the TextView is still created and
-						// written to but never appears on screen.
-						var parent = view as LinearLayout;
-						if (null != parent)
-						{
-							StaticAstroData.SetTextColor (tv);
-							tv.SetPadding (4, 0, 0, 4);
-							tv.SetTextSize (Android.Util.ComplexUnitType.Sp, 14f);
-							tv.Text = "..... - .....";
-							parent.AddView (tv);
-						}
-
-						AspectDual item = items[selectedIndex];
-
-						string dateInterval;
-						// noNatal chooses between the two orb-date calculations. Both run off the
-						// UI thread, and the await returns here before the TextView is touched.
-						if (noNatal)
-							dateInterval = await Task.Run(() => StaticAstroData.Adc.GetAspectOrbDates (item));
-						else
-							dateInterval = await Task.Run(() => StaticAstroData.Adc.GetAspectOrbDates2 (item));
-
-						// An empty or null interval leaves the placeholder text in place, but that
-						// value is still returned.
-						if (!string.IsNullOrEmpty (dateInterval))
-						{
-							tv.Text = dateInterval;
-						}
-
-						return dateInterval;
-					}
-				}
-			}
-			else
-			{
-				Toast.MakeText(act, act.GetString(Resource.String.NotSelectItemToast), ToastLength.Short).Show();
-			}
-
-			return null;
+			if (selectedIndex < 0)
+			{
+				ShowNotSelectedToast (ToastLength.Short);
+				return null;
+			}
+
+			View view;
+			if (!dictView.TryGetValue (selectedIndex, out view) || null != view.Tag)
+			{
+				return null;
+			}
+
+			var tv = AddPeriodLine (view);
+			AspectDual item = items[selectedIndex];
+
+			// noNatal chooses between the two orb-date calculations. Both run off the
+			// UI thread, and the await returns here before the TextView is touched.
+			string dateInterval = await Task.Run(() => noNatal
+				? StaticAstroData.Adc.GetAspectOrbDates (item)
+				: StaticAstroData.Adc.GetAspectOrbDates2 (item));
+
+			// An empty or null interval leaves the placeholder text in place, but that
+			// value is still returned.
+			if (!string.IsNullOrEmpty (dateInterval))
+			{
+				tv.Text = dateInterval;
+			}
+
+			return dateInterval;
+		}
+
+		/// <summary>
+		/// Creates the extra line for a row and marks the row as done through its Tag. When the
+		/// row is not a LinearLayout, the TextView is still created and returned but never
+		/// appears on screen.
+		/// </summary>
+		private TextView AddPeriodLine(View view)
+		{
+			var tv = new TextView (act);
+			view.Tag = tv;
+			var parent = view as LinearLayout;
+			if (null != parent)
+			{
+				StaticAstroData.SetTextColor (tv);
+				tv.SetPadding (4, 0, 0, 4);
+				tv.SetTextSize (Android.Util.ComplexUnitType.Sp, 14f);
+				tv.Text = "..... - .....";
+				parent.AddView (tv);
+			}
+
+			return tv;
 		}
 
 		public void GoToInterpretation()
@@ -183,8 +193,16 @@
 			}
 			else 
 			{
-				Toast.MakeText(act, act.GetString(Resource.String.NotSelectItemToast), ToastLength.Long).Show();
-			}
+				ShowNotSelectedToast (ToastLength.Long);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the action needs a selected row first.
+		/// </summary>
+		private void ShowNotSelectedToast(ToastLength length)
+		{
+			Toast.MakeText(act, act.GetString(Resource.String.NotSelectItemToast), length).Show();
 		}
 
 		public AspectDual SelectedObject
